The gzip tokenizer can only split a file into single words or single lines. Many of the compressed text files it reads are laid out in paragraphs separated by blank lines. Today a caller who wants one token per paragraph has to rebuild paragraphs from line tokens and their offsets. Asking for a "paragraphs" mode silently falls back to word splitting.

The tokenizer should accept a paragraphs mode, matched ignoring case like "lines". In that mode a token runs until a blank line, keeps its internal line breaks, and carries character offsets consistent with the other modes. The "tokens" and "lines" modes must behave exactly as they do now.

readFile reads the decompressed text one character at a time and decides what ends a token by looking at mode_. If the mode equals "lines", ignoring case, then LF, CR and form feed end a token. In every other mode, any whitespace ends a token. The constructor trims the mode but otherwise accepts anything, so a value like "paragraphs" today lands in the whitespace branch and yields one token per word. Nothing in the loop can express "a token spans several lines and ends at a blank line".

The natural place for the new behaviour is a third branch in the same if/else chain. It sits between the "lines" test and the whitespace fallback and uses the same equalsIgnoreCase comparison. That keeps the existing branches byte for byte untouched, so both known call sites, new GzippedFileTokenizer("tokens") and new GzippedFileTokenizer("lines"), still get the same spans. I could instead reuse the lines branch and merge consecutive lines afterwards. But that would lose the line breaks between lines and need a second pass over the token list to fix up offsets. Deciding the boundary while scanning keeps position and tokenStart exact, as they are in the other modes.

To recognise a blank line, the loop needs to know whether the line now ending held any non-whitespace character. So I keep a lineHasText flag. It is set whenever a non-whitespace character is appended and cleared after every line break that stays inside a paragraph. A line break that arrives while the flag is false ends the paragraph. The trimmed buffer is flushed as a token from tokenStart to position, and then tokenStart moves past the break. This is the same flush-and-reset sequence the other branches use. Offsets stay untrimmed, as the existing comment describes for lines mode. A paragraph's end offset therefore points at the break that ends the blank line, and its start offset points just after the previous boundary.

CRLF files need care. In lines mode the pair produces an empty buffer at the LF, which the trim check drops. Here the LF would instead look like a second line break on a line with no text and end the paragraph after every single line. So I remember the previous character. An LF directly after a CR counts as part of the same break. If the buffer is non-empty, the LF is appended. If the buffer is empty because a boundary was just taken, the LF only advances position and tokenStart, so the next paragraph does not start on it.

Take "ab\ncd\n\nef" in paragraphs mode. Today this gives (ab,0,2), (cd,3,5) and (ef,7,9). With the new branch, the LF at index 2 closes a line with text and is kept in the buffer. The LF at index 5 does the same. The LF at index 6 closes an empty line, so "ab\ncd\n" is trimmed to "ab\ncd" and emitted with start 0 and end 6. Then "ef" is flushed after the loop as (ef,7,9). For "ab\r\n\r\ncd", the first paragraph is ("ab",0,4). The CR at index 4 is the boundary. The LF at index 5 moves tokenStart to 6, so the result is ("cd",6,8).

Other edge cases follow from the same rules. Leading blank lines or whitespace-only lines never produce empty tokens, because the trim check still guards every flush. A line of spaces counts as blank, so "ab\n  \ncd" splits into ("ab",0,5) and ("cd",6,8). Several blank lines in a row produce one boundary. A form feed acts as a line break, as it does in lines mode. The last paragraph needs no separator because the existing flush after the loop already handles it. The new state variables live beside tokenStart and position and are never read outside the new branch.

Two comments become wrong and need mending: the header's description of the modes and the mode constructor's remark that anything but "lines" means whitespace splitting. A test should compress "ab\ncd\n\nef" and its CRLF twin and assert the spans above. It should also check that "PARAGRAPHS" selects the same mode, and that "tokens" and "lines" on the same files still produce their present spans.

@@ -2,7 +2,9 @@
  * Reads a gzip-compressed file as UTF-8 text and splits it into Token objects that carry character
  * start and end offsets. tokenize first checks the filename for ".gz" and then calls readFile,
  * which decompresses the file while scanning it one character at a time. In "lines" mode only line
- * feed, carriage return and form feed end a token; in any other mode any whitespace does. The
+ * feed, carriage return and form feed end a token; in "paragraphs" mode a token runs across line
+ * breaks and ends at a blank line (a line holding only whitespace), with a CRLF pair counted as one
+ * break; in any other mode any whitespace does. The
  * resulting list replaces the contents of the inherited tokenVectorMap under the key "null" and is
  * also returned; after an IOException the handler is called and null is returned.
  */
@@ -59,6 +61,10 @@
 					// adds exactly 1.
 					int tokenStart = 0;
 					int position = 0;
+					// Used only in paragraphs mode: whether the current line holds any non-whitespace
+					// character, and the character read before, so a CRLF pair counts as one break.
+					bool lineHasText = false;
+					int previousCharacter = -1;
 					// Holding the map's lock from clear to put means code that synchronizes on the
 					// map never sees it empty partway through a read.
 					lock (tokenVectorMap)
@@ -104,6 +110,56 @@
 										position += Character.charCount(character);
 									}
 								}
+								else if (String.instancehelper_equalsIgnoreCase(mode_, "paragraphs"))
+								{
+									// A paragraph ends at a line break that closes a line holding
+									// only whitespace; line breaks inside a paragraph stay in the
+									// token text, and offsets are untrimmed as in lines mode.
+									if (10 == character && 13 == previousCharacter)
+									{
+										// The LF of a CRLF pair does not start a new line.
+										position += Character.charCount(character);
+										if (stringBuilder.length() == 0)
+										{
+											tokenStart = position;
+										}
+										else
+										{
+											stringBuilder.append((char)character);
+										}
+									}
+									else if (10 == character || 13 == character || 12 == character)
+									{
+										if (!lineHasText)
+										{
+											if (String.instancehelper_length(String.instancehelper_trim(stringBuilder.toString())) > 0)
+											{
+												vector.add(new edu.quaromex.lorsatix.utility.Token(String.instancehelper_trim(stringBuilder.toString()), tokenStart, position));
+											}
+
+											position += Character.charCount(character);
+											tokenStart = position;
+											stringBuilder.delete(0, stringBuilder.length());
+										}
+										else
+										{
+											stringBuilder.append((char)character);
+											position += Character.charCount(character);
+											lineHasText = false;
+										}
+									}
+									else
+									{
+										stringBuilder.append((char)character);
+										position += Character.charCount(character);
+										if (!Character.isWhitespace(character))
+										{
+											lineHasText = true;
+										}
+									}
+
+									previousCharacter = character;
+								}
 								else if (Character.isWhitespace(character))
 								{
 									// Runs of whitespace yield no empty tokens, because the buffer
@@ -182,8 +238,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GzippedFileTokenizer(string mode)
 		{
-			// Only surrounding spaces are removed; any value other than "lines", ignoring case,
-			// behaves as whitespace splitting.
+			// Only surrounding spaces are removed; any value other than "lines" or "paragraphs",
+			// ignoring case, behaves as whitespace splitting.
 			mode_ = String.instancehelper_trim(mode);
 		}
 
